Storing processed samples costs one database round trip per row, all on the single main thread that the other device, unit and measurement calls also wait for. Reading or sending a device profile also does its JSON conversion on that thread. Large sample sets or large profiles therefore hold up unrelated calls. Make these paths occupy the main thread for much less time. Results must stay the same: if a sample row is rejected, the rows before it are still stored, those after it are not, and the failure is still only logged. Samples may become visible in groups rather than singly.

Everything here goes through Run, which puts the work on one main thread. The cost of a call is therefore not only what its own caller pays: whatever the lambda does, every other caller that needs the main thread has to sit behind it. The useful question for each method is how much of its lambda really needs MainConnection, and how many trips to the server it makes.

PostProcessedSamples is the clearest offender. It queues a lambda that runs ForEach over the rows and calls Insert for each one. There is no transaction, so each row is its own statement, its own round trip and its own commit. The caller does not wait, which hides the cost from it, but the main thread is busy for the whole loop and anything queued behind it waits. This is probably the most frequent write during a measurement, so it deserves most of the attention.

The profile methods have a quieter form of the same problem. QueryDeviceProfile calls JsonSerializer.Deserialize inside the row mapper, so the parse happens while the reader is open on the main thread. SendDeviceProfile calls GetRawText inside the lambda, so the JSON text is also produced there. Neither step touches the connection. Profile contents can probably be large, and both steps can move to the calling thread, which is blocked in Run at that point anyway.

For the samples I want multi-row inserts through linq2db's BulkCopy with BulkCopyType.MultipleRows. The namespace that provides it is already imported, and it works from the same entity mapping as Insert. I set UseParameters so that values travel as parameters rather than being rendered as SQL literals, which keeps numeric and array-like values on the path they use today. The provider-specific mode, which uses COPY, would be faster still, but it is stricter about column types, and I do not want to bet on every mapped column suiting it.

Wrapping the existing loop in a transaction is the smaller alternative. It would save the commits but keep one round trip per row, and it would make the whole set all or nothing. Today a failure in the middle leaves the earlier rows stored, and for measured data that is worth keeping. A transaction would throw away good samples because of one bad one.

Plain batching has a similar flaw, since a rejected statement stores none of its rows. So when a batch is rejected I go through that same batch again with Insert, row by row. The good rows ahead of the bad one are stored, the bad one throws, and that exception leaves the method and ends the work, just as ForEach stops now. The exception that reaches Run is then the one for the single row, which is also more useful in a log than one for a hundred rows.

That fallback is only safe if the failed batch left nothing behind. This has two consequences. First, a batch must be one statement, so I cut the rows into chunks of 100 myself; with a realistic number of columns that stays well under PostgreSQL's parameter limit and linq2db has no reason to split it. Second, a lost connection or a timeout leaves it unknown whether the statement took effect, and repeating it could store rows twice. Those failures are DbExceptions whose SqlState is null, so the filter lets them pass straight through. A server rejection carries a SqlState, and a conversion error on the client happens before the statement is complete, so both can be retried.

Take 250 valid rows. The present loop makes 250 inserts. In chunks of 100 the same rows take three statements, of 100, 100 and 50. Now let row 130 violate a constraint. At present 129 rows are stored, row 130 throws and the last 120 are never tried. With batches, the first 100 rows go in together, the second batch is rejected whole, the fallback stores rows 101 to 129 and then throws on row 130. The result is again 129 stored rows and nothing after them, for 32 statements instead of 130.

Small sets need a little care. A chunk of one row gains nothing from the batch path and would be tried twice on failure, so it goes directly to Insert. An empty set produces no chunks and sends nothing, as the empty loop does. Materializing the sequence on the caller's thread before queuing stays, because the reason for it has not changed. What an observer can notice is that up to 100 samples become visible together instead of one after another.

For the profile read, the mapper needs something to return that carries the unparsed text. A small private record does this, and being a reference type it still gives null from FirstOrDefault when no row matches, which a plain value tuple would not. After Run returns, the contents are parsed and the DeviceProfileRecord is built. For a stored text of {"gain":2}, the present lambda returns a finished profile with a JsonElement; the new one returns the string, and the same JsonElement is made from it a moment later on the caller's thread. SQL NULL stays null in both, and a stored JSON null is still parsed into an element, because the check is on the database value and not on the parsed one.

A parse failure still reaches the caller as an exception, only directly instead of by way of Run. The same holds for GetRawText in SendDeviceProfile, which now runs before anything is queued, so a failure there never occupies the main thread at all. The SQL text, the column order and the parameter names do not change. The comment that says contents is parsed while columns are read has to be corrected, and the opening comment should say where the JSON work happens.

Tests should pin the order and content of a stored set larger than 100 rows, including every nullable or JSON-like column of the samples record, since the batch path binds those through different library code than Insert. A second test should place a rejected row in the middle of the second batch and check that exactly the rows before it exist, once each. For profiles, a round trip with contents and one with null contents is enough, plus a lookup of an unknown id that returns null.

@@ -3,7 +3,8 @@
  * marshals its SQL onto the main thread through Run, capturing the result in a local that the
  * lambda assigns and returning it after Run finishes. Reads and identity inserts wait and rethrow
  * failures. Processed samples and device errors are queued without waiting, so their failures are
- * only logged.
+ * only logged. All callers share the main thread, so the JSON of device profiles is converted on
+ * the caller's thread and processed samples are inserted in batches.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -14,6 +15,21 @@
 
 public partial class Database
 {
+    // Rows per INSERT of processed samples. Small enough for a batch to be sent as one statement,
+    // so a rejected batch leaves none of its rows behind.
+    private const int SampleBatchSize = 100;
+
+    // Values are sent as parameters rather than written into the SQL as literals.
+    private static readonly BulkCopyOptions SampleBatchOptions = new()
+    {
+        BulkCopyType = BulkCopyType.MultipleRows,
+        UseParameters = true,
+    };
+
+    /// <summary>A device profile as read from the database, its contents not parsed yet.</summary>
+    private sealed record RawDeviceProfile(
+        long Id, int DeviceId, DateTimeOffset CreatedAt, string? Contents, Guid? AuthoredByNodeGuid);
+
     public IEnumerable<DeviceRecord> GetActiveDevices()
     {
         List<DeviceRecord> devices = [];
@@ -56,23 +72,31 @@
     /// <summary>DeviceProfileRecord has two constructors, so rows are read by hand.</summary>
     private DeviceProfileRecord? QueryDeviceProfile(string condition, object parameters)
     {
-        DeviceProfileRecord? profile = null;
+        RawDeviceProfile? raw = null;
         // Columns are read by position, so the SELECT order must match the constructor arguments.
-        // contents is cast to text and parsed into a JsonElement, and SQL NULL stays null.
-        Run(() => profile = MainConnection.Query(
-            (DbDataReader r) => new DeviceProfileRecord(
+        // contents is cast to text and only fetched here, and SQL NULL stays null.
+        Run(() => raw = MainConnection.Query(
+            (DbDataReader r) => new RawDeviceProfile(
                 r.GetInt64(0), r.GetInt32(1), r.GetFieldValue<DateTimeOffset>(2),
-                r.IsDBNull(3) ? null : JsonSerializer.Deserialize<JsonElement>(r.GetString(3)),
+                r.IsDBNull(3) ? null : r.GetString(3),
                 r.IsDBNull(4) ? null : r.GetGuid(4)),
             $"""SELECT id, "deviceId", "createdAt", contents::text, "authoredByNodeGuid" FROM "deviceProfile" {condition}""",
             parameters).FirstOrDefault());
-        return profile;
+        if (raw is null)
+            return null;
+        // Parsed on the caller's thread, so a large profile does not hold up the main thread.
+        return new DeviceProfileRecord(
+            raw.Id, raw.DeviceId, raw.CreatedAt,
+            raw.Contents is null ? null : JsonSerializer.Deserialize<JsonElement>(raw.Contents),
+            raw.AuthoredByNodeGuid);
     }
 
     /// <summary>Stores the profile as a new row and returns its id.</summary>
     public long? SendDeviceProfile(DeviceProfileRecord profileRecord)
     {
         long? id = null;
+        // The text is produced on the caller's thread, before the main thread is occupied.
+        var contents = profileRecord.Contents?.GetRawText();
         // The JSON text is cast to json in SQL, and RETURNING hands back the new id as the scalar
         // result.
         Run(() => id = MainConnection.Execute<long>("""
@@ -83,7 +107,7 @@
         {
             deviceId = profileRecord.DeviceId,
             createdAt = profileRecord.CreatedAt,
-            contents = profileRecord.Contents?.GetRawText(),
+            contents,
             authoredByNodeGuid = profileRecord.AuthoredByNodeGuid,
         }));
         return id;
@@ -110,9 +134,36 @@
         // Materialized on the caller's thread, so the queued task does not enumerate the caller's
         // sequence later on the main thread.
         var rows = processedSamples.ToList();
-        // Rows are inserted one by one without a transaction; if one fails, ForEach stops and the
-        // remaining rows are not inserted.
-        Run(false, () => rows.ForEach(x => MainConnection.Insert(x)));
+        Run(false, () => InsertProcessedSamples(rows));
+    }
+
+    /// <summary>
+    /// Inserts the rows in batches without a transaction. If a row fails, the rows before it stay
+    /// inserted and the remaining rows are not inserted. Must run on the main thread.
+    /// </summary>
+    private void InsertProcessedSamples(List<ProcessedSamplesRecord> rows)
+    {
+        foreach (var batch in rows.Chunk(SampleBatchSize))
+        {
+            if (batch.Length == 1)
+            {
+                MainConnection.Insert(batch[0]);
+                continue;
+            }
+            try
+            {
+                MainConnection.BulkCopy(SampleBatchOptions, batch);
+            }
+            // Without an SqlState the connection failed, and the batch may have been stored after
+            // all; repeating it could duplicate rows, so that failure is passed on.
+            catch (Exception e) when (e is not DbException { SqlState: null })
+            {
+                // Nothing of the batch was stored. One by one, the rows before the bad one get in
+                // and the bad one throws.
+                foreach (var row in batch)
+                    MainConnection.Insert(row);
+            }
+        }
     }
 
     public void PostDeviceError(DeviceErrorRecord err)
